The tutorial controller has inspector settings for the quest at which the box, clicking, ending the day, all items and the prof become available. Only the all-items setting can be queried, through AreAllItemsActive. To learn whether any other stage is unlocked, other code has to read the raw quest id field and compare it against the saved tutorial progress itself, which repeats the rule in several places. The controller should answer "is this stage unlocked yet?" for every stage in the same way. AreAllItemsActive and the inventory refresh must behave exactly as they do today.

Right now the class exposes five public thresholds: questIDBoxEnabled, questIdClickEnabled, questIdEndDayEnabled, questIdAllItemsEnabled and questIdProfEnabled. Only one of them is interpreted inside the class. AreAllItemsActive returns whether SaveData.currentData.tutorialQuestId is at least questIdAllItemsEnabled. SetQuestActive uses the same threshold against _id to decide whether to call Game.UpdateInventoryItems(false). The other four thresholds are bare numbers. Any code that wants to gate the box, clicks, day end or the prof has to repeat the comparison and pick the right field on its own.

That is the gap. The rule "a stage is unlocked once the saved tutorial quest id reaches its threshold" belongs to the tutorial controller, but today it lives in only one method. Callers could easily compare against activeQuest.id where they should use the saved id, or use > where the rule is >=. The controller should own the rule for all stages.

I want one place that maps a stage to its threshold, one place that compares it with the saved progress, and small named queries on top for readability. A nested enum listing the five stages (Box, Click, EndDay, AllItems, Prof) makes the mapping explicit. A public method IsFeatureEnabled takes such a stage and returns whether SaveData.currentData.tutorialQuestId is at least the stage's quest id. A second public method, GetUnlockQuestId, returns that quest id through a switch. This also gives UI code a way to ask when a stage will open, for example to show a hint.

I also considered simply adding four more methods in the style of AreAllItemsActive, each repeating the comparison with its own field. That works, but it copies the same expression five times. It also gives no way to handle a stage generically, say in a loop over stages or from a component configured in the inspector with a stage value. The enum-plus-switch form keeps the comparison in a single line. The named wrappers IsBoxEnabled, IsClickEnabled, IsEndDayEnabled and IsProfEnabled stay one-liners that only forward. AreAllItemsActive keeps its name and return value but forwards too, so nothing that calls it changes.

I considered making the stage checks part of IsClickTargetAllowed, which could refuse clicks before questIdClickEnabled. That would change what callers get today, and other code probably already gates clicks with the raw field. Tightening IsClickTargetAllowed is a separate decision. This change only adds ways to ask; it does not change who is allowed to do what.

The comparison must read the saved progress, not activeQuest, to match AreAllItemsActive. SetQuestActive writes SaveData.currentData.tutorialQuestId before anything else, and it keeps that value after the tutorial ends, while activeQuest can be null or sit past lastQuest. Reading the saved id means a finished tutorial, with a saved id at or above its final quest, reports every stage whose threshold is at most that id as enabled. A fresh save reports only stages with a threshold at or below its starting id.

In SetQuestActive the inventory refresh currently checks _id >= questIdAllItemsEnabled. I want it to use IsFeatureEnabled(Feature.AllItems) so the rule really lives in one place. This is equivalent only because SaveData.currentData.tutorialQuestId is assigned _id on the first line of the method, before base.SetQuestActive runs. I need the assignment to stay first; the existing comment there already says the id is saved before the base call. The comment above the refresh about repeating on every activation at or past the threshold stays true, because the condition is the same comparison.

The switch needs a default branch even though every enum member is covered, because C# requires all paths to return. I return lastQuest there: an unknown stage then unlocks when the tutorial is over, which is the safest fallback. The enum sits right after lastQuest so that the stages and the end id are read together.

Take an example with questIdClickEnabled set to 5 in the inspector. With a saved tutorialQuestId of 4, IsClickEnabled and IsFeatureEnabled(Feature.Click) both return false, because 4 >= 5 fails. After the player moves on and SetQuestActive(5, …) stores 5, both return true, and GetUnlockQuestId(Feature.Click) returns 5 either way. Today the only way to get that answer is to compare against the field by hand.

For the all-items stage nothing changes. Take SetQuestActive(16, QuestState.None): the saved id becomes 16. If questIdAllItemsEnabled is, say, 10, Game.UpdateInventoryItems(false) runs both before and after the change, and AreAllItemsActive returns true both times. If it is 20, the refresh is skipped and AreAllItemsActive returns false, again in both versions. The tutorial-end check and the SaveData.Save in NextQuest are untouched.

Edge cases: a threshold of 0 means the stage is always available, since saved ids probably never go negative. A threshold set above lastQuest would keep a stage locked unless the saved id reaches it. That is a configuration issue the controller does not try to correct, and nothing in the current lines corrects it either. The field names stay as they are, including the differently cased questIDBoxEnabled, because scenes and prefabs probably serialize them.

A test should set each threshold to a known value, call SetQuestActive with ids just below and exactly at that value, and check the matching named query and IsFeatureEnabled. It should check GetUnlockQuestId against the field for every stage. It should confirm that AreAllItemsActive still agrees with the raw comparison for the id 16 case used in the existing tutorial test.

@@ -32,6 +32,18 @@
   public const int lastQuest = 22;
 
   /// <summary>
+  /// Stages that the tutorial makes available one after another
+  /// </summary>
+  public enum Feature
+  {
+    Box,
+    Click,
+    EndDay,
+    AllItems,
+    Prof
+  }
+
+  /// <summary>
   /// Localization id for the current text to show
   /// </summary>
   private string locaId;
@@ -45,7 +57,8 @@
     //set tut target
     IngameUI.SetTutorialTarget(activeQuest != null ? activeQuest.target : null);
     // Repeats on every activation at or past the threshold.
-    if (_id >= questIdAllItemsEnabled)
+    // tutorialQuestId already holds _id here, so this compares _id with the threshold.
+    if (IsFeatureEnabled(Feature.AllItems))
     {
       Game.UpdateInventoryItems(false);
     }
@@ -70,13 +83,64 @@
 
   public bool AreAllItemsActive()
   {
-    return SaveData.currentData.tutorialQuestId >= questIdAllItemsEnabled;
+    return IsFeatureEnabled(Feature.AllItems);
+  }
+
+  /// <summary>
+  /// Returns true once the saved tutorial progress has reached the quest that unlocks the feature
+  /// </summary>
+  public bool IsFeatureEnabled(Feature _feature)
+  {
+    return SaveData.currentData.tutorialQuestId >= GetUnlockQuestId(_feature);
+  }
+
+  /// <summary>
+  /// The quest id at which the given feature becomes available
+  /// </summary>
+  public int GetUnlockQuestId(Feature _feature)
+  {
+    switch (_feature)
+    {
+      case Feature.Box:
+        return questIDBoxEnabled;
+      case Feature.Click:
+        return questIdClickEnabled;
+      case Feature.EndDay:
+        return questIdEndDayEnabled;
+      case Feature.AllItems:
+        return questIdAllItemsEnabled;
+      case Feature.Prof:
+        return questIdProfEnabled;
+      default:
+        // Unknown features unlock when the tutorial is over.
+        return lastQuest;
+    }
   }
 
   public bool IsActive()
   {
     // Matches the end test in SetQuestActive: ids at or past lastQuest count as inactive.
     return activeQuest != null && activeQuest.id < lastQuest;
+  }
+
+  public bool IsBoxEnabled()
+  {
+    return IsFeatureEnabled(Feature.Box);
+  }
+
+  public bool IsClickEnabled()
+  {
+    return IsFeatureEnabled(Feature.Click);
+  }
+
+  public bool IsEndDayEnabled()
+  {
+    return IsFeatureEnabled(Feature.EndDay);
+  }
+
+  public bool IsProfEnabled()
+  {
+    return IsFeatureEnabled(Feature.Prof);
   }
 
   //Allows or disables an item pickup while in tutorial
